NGUIResource can start a prefab load, but it has no way to tell the caller when that load has finished. Anyone who needs the prefab has to keep asking IsLoaded, and asset-bundle loads may take a while.

Let callers pass a callback when they call Load, with or without a load type. It should be called once, with the prefab, on a frame update after the path has loaded, even if the path was loaded already. A caller that gives up early must be able to withdraw its callback as it calls Unload. Existing Load and Unload calls must behave as they do now.

The class counts loads per path and forwards the real work to one of two managers. Its header comment says that only the first load of a path starts real work, that later loads raise the count, and that the asset is released when the count reaches zero. What an entry holds matches that: Info has a loadType and a refCount and nothing else. No field records who is waiting for the path, so the class has nobody to tell when a load completes.

The cost falls on the callers. FontLocalization, IconFontManager and GUIWindow all ask IsLoaded for themselves, and each caller in that position probably needs its own place to repeat the question. For a synchronous Resources load that hardly matters, but an asset-bundle request can be unfinished when Load returns. The singleton already knows every path and which manager owns it, so it is the natural place to do the asking once for everyone.

I want overloads of Load that take a System.Action<GameObject>, one using the default load type and one with it explicit. They call the existing Load first and then attach the callback to the path's Info. Counting and manager selection therefore stay in the code that does them today, and a repeat load with a callback raises the count like any other. If the load type is invalid and no entry exists for the path, there is nothing to attach to, so I check _infoDic before touching the entry.

The alternative is to have the managers report completion. That would mean altering both of them and agreeing on a signal between three classes, and I would have to check how each one finishes its work. IsLoaded already gives one answer for both kinds of load, so polling it from Update on this MonoBehaviour is enough. The price is a walk over the entries each frame, with a null check for those nobody waits on; IsLoaded is asked only for the ones that have a callback. The number of UI prefabs held at once is probably modest, so I accept that.

I also considered calling the callback straight away when the path is already loaded. That would make the timing depend on whether somebody else had loaded the path earlier, and a caller could be re-entered in the middle of its own Load call. Always delivering from Update gives one rule. Code that wants the prefab immediately can still do what GenerateSpriteTest does, calling Load and then GetPrefabResource.

Callbacks will naturally call Load and Unload, and both can change _infoDic. Running them inside a foreach over that dictionary would risk an invalidated enumerator. So Update first collects the finished paths and only then runs their callbacks. Before each one it asks IsLoaded again and checks that a callback is still set, because an earlier callback may have unloaded the path, or unloaded and reloaded it without a callback. The list is created only when something has finished, so idle frames allocate no list.

Each callback must run once, so I clear the field on the Info before invoking. If a callback loads the same path again with a new callback, the new one lands on the cleared field and is delivered on a later Update. If a callback throws, other finished paths keep theirs and are picked up next time, although later callbacks combined on that same path are lost. I think that is acceptable for a small feature.

Giving up needs care because of the count. Suppose two owners load "NGUI/Title" with callbacks A and B, so refCount is 2. If the first owner calls the plain Unload, the count drops to 1, the entry survives, and A would still be called on an owner that may be gone. An Unload overload that takes the callback subtracts A first and then does the ordinary Unload, leaving a count of 1 and only B waiting. When the last reference goes, the callback disappears with the entry that holds it.

Take one asset-bundle path whose bundle finishes a few frames after the request. Today the entry has refCount 1 and the caller must ask IsLoaded on each of those frames until it turns true. With the callback, Update sees false on the early frames and leaves the field alone; on the first Update that sees true it clears the field and passes on whatever GetPrefabResource returns. A load that never completes never triggers the callback, which matches IsLoaded staying false.

Tests should pin down that a callback does not run inside Load even for a loaded path, and that it runs exactly once over several updates. They should cover two callbacks on one path with one withdrawn through Unload, and a full unload before completion producing no call. A callback that unloads another finished path is worth a case too, as is plain Load and Unload leaving the count as before.

@@ -4,7 +4,8 @@
  * requests. _infoDic remembers the load type for each path, so Unload, IsLoaded and
  * GetPrefabResource reach the same manager that did the loading. Only the first load of a path
  * starts real work; later loads just raise the count, and the asset is released when Unload brings
- * the count to zero.
+ * the count to zero. A load may also carry a callback, which Update calls once with the prefab
+ * after the path has finished loading.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -45,6 +46,35 @@
 		Debug.Assert(Instance == null);
 		
 		Instance = this;
+	}
+	
+	void Update()
+	{
+		// Callbacks may call Load and Unload, which change _infoDic, so the finished paths are
+		// collected first and their callbacks are called afterwards.
+		List<string> finishedPaths = null;
+		foreach(KeyValuePair<string, NGUIResource.Info> item in _infoDic) {
+			if (item.Value.onLoaded != null && IsLoaded(item.Key)) {
+				if (finishedPaths == null) {
+					finishedPaths = new List<string>();
+				}
+				finishedPaths.Add(item.Key);
+			}
+		}
+		if (finishedPaths == null) {
+			return;
+		}
+		
+		foreach(string path in finishedPaths) {
+			// An earlier callback may have unloaded this path, or reloaded it without a callback.
+			if (!IsLoaded(path) || _infoDic[path].onLoaded == null) {
+				continue;
+			}
+			// Cleared before the call, so that each callback is called only once.
+			System.Action<GameObject> onLoaded = _infoDic[path].onLoaded;
+			_infoDic[path].onLoaded = null;
+			onLoaded(GetPrefabResource(path));
+		}
 	}
 	
 	public void Load(string path)
@@ -68,6 +98,22 @@
 		}
 	}
 	
+	public void Load(string path, System.Action<GameObject> onLoaded)
+	{
+		Load(NGUIResidentResource.LoadType, path, onLoaded);
+	}
+	
+	public void Load(LoadType loadType, string path, System.Action<GameObject> onLoaded)
+	{
+		// The callback is never called from here, even if the path is already loaded; it always
+		// comes from a later Update.
+		Load(loadType, path);
+		// An invalid loadType registers nothing, so there may be no entry to wait on.
+		if (_infoDic.ContainsKey(path)) {
+			_infoDic[path].onLoaded += onLoaded;
+		}
+	}
+	
 	void LoadByResource(string path)
 	{
 		// 登録済みであれば終わる
@@ -94,6 +140,16 @@
 		_manager.RequestLoad(path);
 	}
 
+	
+	public void Unload(string path, System.Action<GameObject> onLoaded)
+	{
+		// Withdraws a callback that is still waiting. Without this it would still be called when
+		// another Load keeps the path registered.
+		if (_infoDic.ContainsKey(path)) {
+			_infoDic[path].onLoaded -= onLoaded;
+		}
+		Unload(path);
+	}
 	
 	public void Unload(string path)
 	{
@@ -190,5 +246,7 @@
 	{
 		public LoadType loadType;
 		public int refCount;
+		// Callbacks still waiting for the load to finish; null when there are none.
+		public System.Action<GameObject> onLoaded;
 	}
 }
